Writing the fax redial count as a collection whose last element is a numeric string skips the conversion to an int that a lone string gets, so a count above the device's maximum is not rejected. Such an element should be converted and range-checked exactly like a lone string.

A write accepts either a collection or a plain value. For a collection, value ends up as e.Current, the last element. The conversion from numeric string to int sits in the else of that same decision, so it only happens when the caller passes a bare string. The two steps are treated as alternatives although the result of the first can need the second.

That matters because the range check further down only tests ints. Take a device maximum of 10. Writing "12" today gives the int 12, which the check refuses. Writing a list holding "10" and "12" leaves value as the string "12", which the check passes over, so it goes on to the base operator unconverted. What the base operator does with a string is probably its own affair, but this operator has already failed to apply its limit. With the conversion placed after the reduction, the list also yields the int 12 and gets the same refusal as the bare string. A list ending in "5" yields the int 5 and goes through.

I could widen the range check to parse strings itself, but then the limit would be enforced while the value handed on could still be a string. Converting once, after the collection is reduced, serves both the check and the write. Using the result of int.TryParse directly also avoids parsing the same text twice. The reduction itself stays as it is, and a string that does not parse is still passed on unchanged, now also when it arrives as a last element. An int as last element never enters the conversion. The header comment describes the two steps as an either-or, so it has to change too.

Tests should pin a list ending in a numeric string above the maximum, one ending at the maximum, a bare string on both sides of it, a list ending in an int, and a non-numeric string alone and in a list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the fax redial count, with the device's maximum taken from its fax setting
  * info. A read returns a two-item list: the maximum, then the current value. A write reduces a
- * collection to its last element, or converts a numeric string to an int. It then rejects values
- * above the maximum before passing them to the base operator.
+ * collection to its last element, then converts a numeric string to an int, whether the string was
+ * passed alone or as that last element. It then rejects values above the maximum before passing
+ * them to the base operator.
  */
 using System.Collections;
 using OBROVIK.Utility.Common.Log;
@@ -73,12 +74,16 @@
                     }
                     value = e.Current;
                 }
-                else
-                {
-                    int d;
-                    // "5" becomes the int 5; a string that does not parse is passed on unchanged.
-                    value = int.TryParse(value.ToString(), out d) ? int.Parse(value.ToString()) : value;
-                }
+            }
+
+            // Applies to a collection's last element as well as to a lone string, because the range
+            // check below only tests ints. "5" becomes the int 5; a string that does not parse is
+            // passed on unchanged.
+            string text = value as string;
+            int d;
+            if (text != null && int.TryParse(text, out d))
+            {
+                value = d;
             }
 
             // Only a fallback: the range check below runs only when the setting info is read and
